A forecast condition can only say yes or no: we learn that the forecast meets the condition for long enough, but not when that starts, how long it lasts, how far the value goes, or whether it happens more than once. Anyone acting on a forecast needs those answers, and today would have to repeat the holding-time logic to get them. Let a condition report every stretch of the samples that satisfies the minimal holding duration, with its start, end, duration and most extreme value. The existing yes/no answer must stay exactly as it is for all inputs.

DetectThreshold walks the valid samples, compares each value with the threshold and keeps one nullable time, lastTimeConditionMet, which despite its name holds the time of the first sample in the current run that meets the condition. When a later sample in the same run is at least MinimalHoldingDuration after that time, isInvalidated becomes true. When a sample fails the condition, the time is cleared. At the end, only the boolean leaves the method.

So the method already knows nearly everything a consumer of a forecast wants to know, and drops it. At the moment the flag is set, the start of the run is in a local variable and the current sample gives the end so far. Both are lost on the next reset or at the return. A second qualifying run later in the horizon simply sets a flag that is already true, so it cannot be told apart from the first.

The loop does not stop at the first hit; it goes through all samples whatever it finds. That means collecting every run costs no extra pass. The work needed is to keep a record per run instead of a bare time, and to return the records that hold long enough.

I want one implementation of the holding rule. The tempting shortcut is to leave DetectThreshold alone and write a second loop beside it that collects periods. The two loops would then have to agree on the inclusive comparisons, on the reset and on the minimal duration, and a later fix to one could miss the other. Instead the loop moves into GetThresholdPeriods, and DetectThreshold becomes a check that the returned list is not empty. Its signature does not change, so existing callers keep compiling.

Another option is an out parameter on DetectThreshold that carries the start time. It would break every caller or need an overload, and it still answers for one run only. A list of small objects covers several runs and lets me carry the end and the extreme value as well. I put these in ForecastConditionPeriod, a plain sealed class with no data contract attributes, because it is a result of a computation and not part of the condition's persisted settings. No DataMember is added to the condition, so its serialized shape is not affected.

The record starts at the first sample that meets the condition, with Start and End both at that time and PeakValue at its value. Each further sample in the run extends it. Once Duration reaches MinimalHoldingDuration, the record goes into the list, and later samples of the same run keep extending the same object. Since the object is already in the list, nothing has to be flushed after the loop when the samples end while the condition is still met. That flush is the step one easily forgets in this sort of code, so I prefer a shape that does not need it.

The isHeld flag makes sure a run is added only once. Without it, every sample past the minimal duration would add the same record again. The flag is cleared together with currentPeriod in the failing branch, so the next run starts fresh and has to earn its place by itself.

Take GreaterOrEqual with a threshold of 10 and a minimal duration of two hours, and hourly samples from midnight of 8, 11, 12, 14, 9, 10, 13 and 7. The present lines set the time at 01:00, see one hour at 02:00, and see two hours at 03:00, which is enough because the comparison is inclusive. The 9 at 04:00 resets. The 10 at 05:00 meets the condition and starts again, 06:00 gives only one hour, and 07:00 resets. The result is true and nothing more. With the new lines the list holds one period from 01:00 to 03:00, with a duration of two hours and a peak of 14. The run from 05:00 to 06:00 is too short and does not appear. DetectThreshold finds a count of one and still returns true.

The other direction matters for the peak. With a condition that is not GreaterOrEqual the value must be at or below the threshold, so the most extreme value is the lowest one. Take a threshold of 5, a minimal duration of zero, and hourly samples of 5, 3, 6, 4 and 7. The present lines set the flag at the second sample, since one hour is at least zero. The new lines give one period from 00:00 to 01:00 with a peak of 3. Taking the maximum in both cases would report 5 here, which says nothing about how low the forecast goes. I therefore read the direction once into isUpperThreshold and use it both for the comparison and for choosing between Math.Max and Math.Min.

That same example shows an edge that I keep on purpose. The lone 4 at 03:00 meets the condition, and a duration of zero could be read as being enough. The present code only tests the duration from the second sample of the run onward, so an isolated sample never sets the flag, even with a zero minimum. If the new method listed it, DetectThreshold would start returning true for inputs that give false today. The yes/no answer has to stay put, so the duration test remains on the extending branch, and the remarks on the new method say that a single isolated sample is not a period.

I also check that the boolean is the same when samples arrive out of order, because nothing in the loop sorts them. The present test compares the current sample's time with the start of the run, and any one success is enough. Extend sets End to the current sample's time before the test, so Duration is that same difference, and the first success adds the record for good. The two agree sample by sample. The End of a period is only meaningful when the samples come in time order, which is probably how callers supply them.

A period ends at the last sample that meets the condition, not at the first one that fails. In the first example that is 03:00 and not 04:00. The true crossing lies somewhere between the two, but the holding time is already measured between samples that meet the condition, and Duration should be the same quantity that is compared with the minimum. Otherwise a reported duration could exceed the minimal one for a run that was judged too short.

PeakValue comes from value, the same variable that is compared with the threshold, and not from sample. The two start out equal, but where value is replaced by an aggregate, the peak should be the figure that caused the decision. A value of NaN fails both comparisons, so it closes a run as it does now and never reaches Math.Max or Math.Min.

Tests should pin down both examples above, including start, end, duration and peak. They should also cover two qualifying runs giving two periods in order, a run still open at the last sample being reported with that sample as its end, and no matching samples giving an empty list. An isolated sample with a zero minimum should give no period and false. For each of these, DetectThreshold should return true exactly when the list has an entry.

@@ -151,13 +151,30 @@
         /// </summary>
         /// <param name="time">The forecast time</param>
         /// <param name="dataSamples">The dataSamples.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the condition is held during at least one period; otherwise, <c>false</c>.</returns>
         public bool DetectThreshold(DateTime time, IEnumerable<DataSample<double>> dataSamples)
         {
+            return GetThresholdPeriods(time, dataSamples).Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the periods of a DataSet during which the condition is held for at least the minimal holding duration.
+        /// </summary>
+        /// <remarks>
+        /// A period goes from the first to the last consecutive sample that meets the condition.
+        /// A single isolated sample is not a period, even if the minimal holding duration is zero.
+        /// </remarks>
+        /// <param name="time">The forecast time</param>
+        /// <param name="dataSamples">The dataSamples, ordered by time.</param>
+        /// <returns>The periods in the order of the samples, empty if the condition is never held.</returns>
+        public IReadOnlyList<ForecastConditionPeriod> GetThresholdPeriods(DateTime time, IEnumerable<DataSample<double>> dataSamples)
+        {
             var thresholdValue = GetThresholdValue(time);
-            var isInvalidated = false;
-
-            DateTime? lastTimeConditionMet = null;
+            var isUpperThreshold = Condition == ForecastConditionThresholdCondition.GreaterOrEqual;
+            var periods = new List<ForecastConditionPeriod>();
+
+            ForecastConditionPeriod currentPeriod = null;
+            var isHeld = false;
             foreach (var sample in dataSamples.Where(d => d.IsValidAndNotMissing()))
             {
                 var value = sample;
@@ -172,33 +189,78 @@
                     }
                 }
 
-                if (Condition == ForecastConditionThresholdCondition.GreaterOrEqual
+                if (isUpperThreshold
                     ? value.Value >= thresholdValue
                     : value.Value <= thresholdValue)
                 {
-                    if (lastTimeConditionMet != null)
+                    if (currentPeriod != null)
                     {
-                        if (value.Time - lastTimeConditionMet >= MinimalHoldingDuration)
+                        currentPeriod.Extend(value.Time, value.Value, isUpperThreshold);
+
+                        // Report the period once, the next samples keep extending it.
+                        if (!isHeld && currentPeriod.Duration >= MinimalHoldingDuration)
                         {
-                            isInvalidated = true;
+                            isHeld = true;
+                            periods.Add(currentPeriod);
                         }
                     }
                     else
                     {
-                        // Set time to start counting holding time.
-                        lastTimeConditionMet = value.Time;
+                        // Open a period to start counting holding time.
+                        currentPeriod = new ForecastConditionPeriod(value.Time, value.Value);
                     }
                 }
                 else
                 {
                     // Reset holding time.
-                    lastTimeConditionMet = null;
+                    currentPeriod = null;
+                    isHeld = false;
                 }
             }
 
-            return isInvalidated;
+            return periods;
         }
 
         #endregion Public methods
     }
+
+    /// <summary>
+    /// A period during which the samples meet the condition of a <see cref="ForecastConditionInput"/>.
+    /// </summary>
+    public sealed class ForecastConditionPeriod
+    {
+        internal ForecastConditionPeriod(DateTime start, double value)
+        {
+            Start = start;
+            End = start;
+            PeakValue = value;
+        }
+
+        /// <summary>
+        /// Gets the time of the first sample that meets the condition.
+        /// </summary>
+        public DateTime Start { get; }
+
+        /// <summary>
+        /// Gets the time of the last consecutive sample that meets the condition.
+        /// </summary>
+        public DateTime End { get; private set; }
+
+        /// <summary>
+        /// Gets the time elapsed between the first and the last sample.
+        /// </summary>
+        public TimeSpan Duration => End - Start;
+
+        /// <summary>
+        /// Gets the most extreme value compared to the threshold during the period:
+        /// the highest one for an upper threshold, the lowest one for a lower threshold.
+        /// </summary>
+        public double PeakValue { get; private set; }
+
+        internal void Extend(DateTime time, double value, bool isUpperThreshold)
+        {
+            End = time;
+            PeakValue = isUpperThreshold ? Math.Max(PeakValue, value) : Math.Min(PeakValue, value);
+        }
+    }
 }
